Deliverystate documents only the states 0 to 7, yet it silently accepts any integer, so a mistyped or corrupt code looks like a real delivery state. Assigning anything outside that range should fail at once with an argument-out-of-range exception and leave the previous state unchanged.

The Deliverystate setter copies whatever it receives into deliverystate. The comment beside the field gives a meaning to each code from 0, not matched, through 7, expiry declared but not matched, and to nothing else. The summary admits that the setter stores any int without a range check. A wrong code therefore goes unnoticed at the point of assignment and only matters later, when some other code compares the state and probably matches none of its branches.

I want the check in the setter, because that is where the bad value enters and where the stack trace points at the culprit. Clamping to the nearest end would be worse: 8 would become 7 and claim a declared, unmatched delivery that never happened. Falling back to 0 would likewise invent an unmatched state. Turning the property into an enum would state the range more clearly, but it changes the property's type for every caller. The documented codes are contiguous, so a lower and an upper bound describe them exactly. I leave Matchstate alone; the request concerns only the delivery state.

Today, assigning 8 makes the getter return 8, and assigning -1 makes it return -1. With the check, both throw ArgumentOutOfRangeException carrying the offending value, and since the throw comes before the assignment, an object that held 5 still holds 5. Assigning 5 works as it does now, and so do the ends 0 and 7. A new object starts at 0, which is inside the range. The class is marked Serializable, and serializers that copy private fields bypass the setter, so a bad value restored that way is still not caught.

Both summaries need to follow, since the class one says no property validates and the field one says any int is stored. Code that fills this object from saved rows probably goes through the setter, so it is worth checking that no stored state lies outside 0 to 7, as such a row would now fail on loading. A test should pin down that 0 and 7 are accepted, that -1 and 8 throw, and that the earlier state survives a rejected assignment.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Marked serializable so that runtime serializers which honor this attribute can copy an
-    /// instance with all of its private fields, since none is excluded. Every property just reads
-    /// or writes its backing field with no validation, so callers must supply consistent values.
+    /// instance with all of its private fields, since none is excluded. Every property except
+    /// Deliverystate just reads or writes its backing field with no validation, so callers must
+    /// supply consistent values.
     /// </summary>
     [Serializable]
     public class DeliveryMatch
@@ -95,15 +96,22 @@
         }
 
         /// <summary>
-        /// Like Matchstate, only 0 to 7 are described, but the setter stores any int without a
-        /// range check.
+        /// Only 0 to 7 are described. Unlike Matchstate, the setter rejects any other value with an
+        /// ArgumentOutOfRangeException and keeps the previous state.
         /// </summary>
         private int deliverystate;//交收状态
         //0:未配对 1:已配对 2:到期申报 3:到期未交收 4:仓单注销 5:交收完成 6:自动注册 7:到期申报未配对
         public int Deliverystate
         {
             get { return deliverystate; }
-            set { deliverystate = value; }
+            set
+            {
+                if (value < 0 || value > 7)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Deliverystate must be between 0 and 7.");
+                }
+                deliverystate = value;
+            }
         }
         private long buydate;//买方申报日期
 
